A form unit creator takes its file name, unit name and form name from the wizard's shared project options, even though it is given its own project, form type and main-form flag. Creating a second form with different names therefore means changing those shared options first. Callers should be able to say, when they build the creator, which unit name and which form name this one form gets. The file on disk, the unit declaration, the form name and any main-form registration must then agree. Callers that give no names must get exactly what they get now.

The creator already carries most of what makes one form different from another: the constructor stores the owner project, the form type and the main-form flag. The names are the exception. get_ImplFileName reads FormFile from Units.IWOctaneDSNWizard.ProjectOptions, get_FormName reads FormClass from the same place, and NewImplSource reads FormUnit and FormClass again for the generated text. So two creators built with different form types still produce the same file name and the same class name unless someone changes the shared options between them.

Changing the options first would work as a workaround, but it is fragile. The names are read when the members are called and not when the object is built, so the result depends on the state of the options at the moment the IDE asks. It also leaves the options describing the last form created, and other code probably relies on them describing the project. A name that belongs to one form should live with the other per-form values.

I therefore add two optional constructor arguments after AIsMainForm, one for the unit name and one for the form name, both defaulting to null. The constructor already uses an optional argument for the main-form flag, so this follows its own pattern. The wizard code that creates main forms and plain forms passes a project, a form type and the flag; those calls still compile and leave both new values unset. Public settable fields would be an alternative, but they would let the names change after the IDE has started asking for them.

The options keep the file name and the unit name as two values, FormFile and FormUnit. I do not want to expose both to a caller, because a Delphi unit has to match the name of its file, and two separate arguments would invite a mismatch. One requested unit name drives both the path in get_ImplFileName and the first value handed to Format. When none is given, each place goes on reading the option it reads today, so I do not assume that FormFile and FormUnit are equal.

The form name is used in three spots: get_FormName, the SetAsMainForm line and the third value in the Format call. If only get_FormName honoured the requested name, the generated source would declare one class while the IDE was told another, and a main form would register the configured class instead of the requested one. I make get_FormName the single place that decides, and let the other two call it. Without a requested name it returns ProjectOptions.FormClass, which is exactly what those two spots read directly now.

Take options with FormFile and FormUnit both IWUnit1 and FormClass IWForm1, and suppose the caller wants IWUnit2 and IWForm2. Today there is no way to say so: the path ends in IWUnit1.pas, the form name is IWForm1, and for an application main form the registration reads TIWForm1.SetAsMainForm(typeof(TIWForm1)). With the names passed to the constructor, the path ends in IWUnit2.pas, the form name is IWForm2, the Format arguments carry IWUnit2 and IWForm2, and the registration reads TIWForm2.SetAsMainForm(typeof(TIWForm2)). The options themselves are untouched.

With the same options and only the three existing arguments, both stored names are null. The path ends in IWUnit1.pas, the form name is IWForm1, and the generated text receives IWUnit1 and IWForm1, just as before. The fallback still reads the options at call time, so a caller that fills them in after building the creator also sees no difference.

An empty string needs a decision. Taken literally, it would give a file called just .pas and a class called just T, which nobody wants, so I treat empty the same as null and fall back to the options. The two names are independent: giving only a unit name keeps the form name from the options, and the reverse holds too. Avoiding a clash with a form already in the project remains the caller's job.

The shape of the values has to be clear to callers. The unit name comes without an extension, because .pas is appended, and without a folder, because the project path still goes in front. The form name comes without the T, since the registration line adds that prefix itself, as it does for the configured name. I put this in the field and constructor comments, and I correct the comments that say the names come only from the options.

A test should pin down the agreement between the pieces. With both names given and an application type as main form, it should check the end of the path, the form name, and the unit, class and registration in the generated source. With neither given, and again with empty strings, it should check that all of them follow the options. One case with only one name set would confirm that the fallbacks are separate.

@@ -31,6 +31,17 @@
         /// This selects the ancestor class and the unit named in the generated source.
         /// </summary>
         internal TIWFormType FFormType;
+        /// <summary>
+        /// This is the unit name requested for this form, without folder or extension. It names
+        /// both the file and the unit in the generated source. Null or empty means the project
+        /// options' FormFile and FormUnit are used.
+        /// </summary>
+        internal String FFormUnit;
+        /// <summary>
+        /// This is the name requested for this form, without the T prefix, like the project
+        /// options' FormClass. Null or empty means FormClass is used.
+        /// </summary>
+        internal String FFormClass;
 
         public String get_CreatorType()
         {
@@ -88,7 +99,13 @@
 
         public String get_ImplFileName()
         {
-            // The file name comes from the options' FormFile plus .pas. For example, with a
+            // A unit name given to the constructor also names the file, so that the file and the
+            // unit declared in it agree.
+            if (!String.IsNullOrEmpty(FFormUnit))
+            {
+                return Units.IWOctaneDSNWizard.GetProjectPath() + FFormUnit + ".pas";
+            }
+            // Otherwise the file name comes from the options' FormFile plus .pas. For example, with a
             // FormFile of IWUnit1, the result is the project path followed directly by
             // IWUnit1.pas.
             return Units.IWOctaneDSNWizard.GetProjectPath() + Units.IWOctaneDSNWizard.ProjectOptions.FormFile + ".pas";
@@ -101,8 +118,12 @@
 
         public String get_FormName()
         {
-            // The component name is taken from the project options, not from the FormIdent the IDE
-            // passes to the source methods.
+            // The component name is the one given to the constructor, or else the one in the
+            // project options. The FormIdent the IDE passes to the source methods is not used.
+            if (!String.IsNullOrEmpty(FFormClass))
+            {
+                return FFormClass;
+            }
             return Units.IWOctaneDSNWizard.ProjectOptions.FormClass;
         }
 
@@ -141,11 +162,12 @@
                     case TIWFormType.ftPage32:
                         break;
                     default:
-                        // With a FormClass of IWForm1, this yields initialization, a line break,
+                        // With a form name of IWForm1, this yields initialization, a line break,
                         // then "  TIWForm1.SetAsMainForm(typeof(TIWForm1));" and a final CRLF. The
-                        // T prefix is added to the configured class name.
+                        // T prefix is added to the name, whether it was given to the constructor
+                        // or comes from the project options.
                         MainFormCode = "initialization\r\n" +
-                                       "  T" + Units.IWOctaneDSNWizard.ProjectOptions.FormClass + ".SetAsMainForm(typeof(T" + Units.IWOctaneDSNWizard.ProjectOptions.FormClass + "));" + "\r\n";
+                                       "  T" + get_FormName() + ".SetAsMainForm(typeof(T" + get_FormName() + "));" + "\r\n";
                         break;
                 }
             }
@@ -169,11 +191,19 @@
                     break;
             }
 
+            // A unit name given to the constructor replaces the options' FormUnit, in step with
+            // the file name from get_ImplFileName.
+            String UnitName = Units.IWOctaneDSNWizard.ProjectOptions.FormUnit;
+            if (!String.IsNullOrEmpty(FFormUnit))
+            {
+                UnitName = FFormUnit;
+            }
+
             // The five values fill the NEW_UNIT text's format specifiers in order: unit name,
             // source unit, class name, ancestor, then the initialization code. The identifiers the
             // IDE passes in are not used.
-            IOTAFile result = new OTAFile(Borland.Vcl.Units.SysUtils.Format(Units.IWOctaneDSNWizard.GetText("NEW_UNIT"), new object[] { Units.IWOctaneDSNWizard.ProjectOptions.FormUnit, Where,
-                                                                                        Units.IWOctaneDSNWizard.ProjectOptions.FormClass, get_AncestorName(), MainFormCode }));
+            IOTAFile result = new OTAFile(Borland.Vcl.Units.SysUtils.Format(Units.IWOctaneDSNWizard.GetText("NEW_UNIT"), new object[] { UnitName, Where,
+                                                                                        get_FormName(), get_AncestorName(), MainFormCode }));
             return result;
         }
 
@@ -186,10 +216,17 @@
 
         /// <summary>
         /// AIsMainForm defaults to false, so callers that omit it get a form without the
-        /// SetAsMainForm initialization.
-        /// </summary>
-        public TIWUnitCreator(IOTAProject AProject, TIWFormType AFormType, Boolean AIsMainForm = false)
-        {
+        /// SetAsMainForm initialization. AFormUnit and AFormClass name this one form without
+        /// touching the shared project options. Each may be left out on its own, and the options
+        /// then supply that name.
+        /// </summary>
+        /// <param name="AFormUnit">Unit name without folder or extension, for example IWUnit2.</param>
+        /// <param name="AFormClass">Form name without the T prefix, for example IWForm2.</param>
+        public TIWUnitCreator(IOTAProject AProject, TIWFormType AFormType, Boolean AIsMainForm = false,
+                              String AFormUnit = null, String AFormClass = null)
+        {
+            FFormUnit = AFormUnit;
+            FFormClass = AFormClass;
             FOwner = AProject;
             FFormType = AFormType;
             FIsMainForm = AIsMainForm;
